Overlapping requests on the move component behave badly. A second MoveTo issued while an earlier one is delaying or running does not get its own delay. The earlier delay starts it early, or the move is redirected at once. Later the stale delay restarts a zero-length move, which runs the callback a second time. A Waiting issued during a move lets the easing carry on, so the callback can also run twice. Each new request should cleanly replace the one before it, with its full delay and its callback run exactly once. A replaced request's callback should never run. Callers also need a way to cancel (Stop) and to ask whether a request is active (IsBusy).

Today the component tracks its work with three loose flags. MoveTo stores the target, the speeds, the callback and the delay, then calls StartCoroutine(EnterMoveToState()). That coroutine yields WaitForSeconds(m_fDelayTime) and then sets m_bIsMoving and m_bIsRotation to true. Waiting stores the target and callback, resets m_fCurTime and sets m_bIsWaiting. Update steps the move whenever either move flag is set, and steps the wait whenever m_bIsWaiting is set. No one owns a whole request. The target and the callback are shared fields that the latest call overwrites, but the earlier call's coroutine and flags stay alive.

The first consequence shows up when MoveTo runs twice. Say MoveTo to A with delay 2 at t=0, then MoveTo to B with delay 2 at t=1. The first coroutine still raises the flags at t=2, so the move toward B starts a second early. At t=3 the second coroutine raises them again. If B was already reached, the next frame finds the distance 0, which is within one step. DoRotation finds all three axes within one step and clears m_bIsRotation. SimulateMoveToState then sees both flags clear and calls m_CallBack, which is B's callback, a second time. The same happens if the second MoveTo arrives while the first is already moving, say at t=3. The flags are already true, so the object turns toward B immediately instead of waiting. When the second coroutine fires at t=5, the callback can run again.

The second consequence comes from mixing modes. If Waiting is called during a move, m_vMovePos and m_CallBack are replaced, but m_bIsMoving stays true. The easing carries on toward the Waiting target in local space while the wait timer runs. When the wait ends it teleports in world space and runs the callback. If the parent transform is not the identity, the local position still differs from the target, so the easing continues, finishes, and runs the same callback again.

There is a smaller issue too. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. A MoveTo whose delay is cut short that way never raises its flags, and the move silently never happens, while a Waiting that is Update-driven simply resumes later.

The obvious narrow fix is to keep the coroutine, store its handle, and StopCoroutine it on every new call. That covers the early flag raising, but not the flags left set by a move already in progress. It also does not cover the Waiting interaction or the deactivation case. The file already has a working Update-driven timer in SimulateWaitState. So I would rather run the MoveTo delay the same way and drop the coroutine, and with it the using System.Collections import. Then nothing outlives a request except the fields, and a new call can reset all of them in one place.

To make the "one request at a time" rule explicit, I replace m_bIsWaiting with a private state enum: Idle, Delaying, Moving and Waiting. m_bIsMoving and m_bIsRotation stay, because DoMove and DoRotation use them to track the two halves of a move, which still finish in different frames. Update becomes a switch on the state. Delaying calls a new SimulateDelayState, Moving calls SimulateMoveToState, and Waiting calls SimulateWaitState. Idle does nothing. DoMove and DoRotation are untouched.

MoveTo now resets m_fCurTime and clears both move flags, then sets the state to Delaying. Waiting clears both move flags and sets the state to Waiting. A Waiting issued mid-move therefore stops the easing instead of racing it. SimulateDelayState adds the frame time to m_fCurTime. Once it reaches m_fDelayTime, it raises both move flags and switches to Moving, so the stepping starts on the next frame's Update. The time base is still scaled time, as with WaitForSeconds. The resume may land a frame differently, which no caller should depend on.

The end of a request goes through one helper, FinishRequest, used by both SimulateMoveToState and SimulateWaitState. It copies m_CallBack to a local, nulls the field, sets the state to Idle, and only then invokes the copy. The order matters. Callbacks probably chain further requests, for example a wait that starts the next wait. Clearing the state before the call lets a chained MoveTo or Waiting set its own state without being overwritten afterwards. Nulling the field means no stale callback can ever be run again, even by some future path.

Two public members are added because callers ask for them. Stop sets the state to Idle, clears both move flags, resets the timer and drops the callback, leaving the transform wherever it is. It is the natural counterpart to "a new request replaces the old one" when the caller wants no request at all. IsBusy reports whether the state is anything other than Idle, so a caller can avoid interrupting a move it still needs. Neither changes any existing signature. The uses in the game logic, the monster board and the ship camera compile as before.

The behaviour callers will notice is exactly what the task asks for. A repeated MoveTo now always waits its full delay from the moment of the call, and the object holds still during that delay even if it was mid-move. Previously it would turn toward the new target at once. The ship camera probably issues MoveTo repeatedly, so its camera will now pause for the two seconds again on each re-issue rather than redirecting. A superseded request's callback never runs. Each completed request runs its callback once. Everything else stays: the speeds, the local-space easing, the world-space teleport in Waiting, the quaternion normalisation of the MoveTo angle and the ±180 mapping in Waiting.

Some edge cases need care. A delay of 0 makes the first Update switch to Moving, with stepping on the next frame, much as WaitForSeconds(0) resumed one frame later. Stop called from inside a callback is harmless: the state is already Idle and the field already null, unless the callback first started a new request, which Stop then cancels as asked. Calling Stop while Idle does nothing visible. Deactivating the GameObject mid-delay now pauses the timer, and reactivating resumes it, instead of losing the move.

The header comment and the comments in Update, MoveTo and SimulateMoveToState describe the coroutine and the flag-driven dispatch, so they have to be rewritten to match. The comment on the shared target field stays true and can remain.

A test should pin down four things. Two MoveTo calls one second apart with delay 2 should start moving only at t=3 and fire only the second callback, once. A Waiting issued during a move should leave the position untouched by easing and fire its callback once. Stop during Delaying should fire no callback, and IsBusy should turn false. A callback that calls Waiting should leave IsBusy true with the new request running.

@@ -1,12 +1,13 @@
 /*
  * Eases the GameObject's own transform toward a target position and Euler angle, or teleports it
- * there after a timed wait, then runs an optional callback. MoveTo starts a coroutine that raises
- * the move and rotation flags only after its delay. Update then steps position and each Euler axis
- * by a speed-limited amount per frame until all of them reach the target. Waiting runs a separate
- * timer that Update also drives, and the two modes share the target and callback fields.
+ * there after a timed wait, then runs an optional callback. The component holds one request at a
+ * time: MoveTo and Waiting each replace whatever request is pending or running, and Stop cancels
+ * it, so a replaced or cancelled request never runs its callback. MoveTo first counts down its
+ * delay, then Update steps position and each Euler axis by a speed-limited amount per frame until
+ * all of them reach the target. Waiting counts down its own delay and then teleports. Both timers
+ * run on Update, and the callback runs once, in the frame the request ends.
  */
 using System;
-using System.Collections;
 using Tools;
 using UnityEngine;
 namespace Game
@@ -16,9 +17,21 @@
     /// </summary>
 	   public class MoveTool : MonoBehaviour
     {
+        /// <summary>
+        /// 当前请求所处的阶段
+        /// </summary>
+        private enum EMoveState
+        {
+            Idle,
+            Delaying,
+            Moving,
+            Waiting,
+        }
+
+        private EMoveState m_eState = EMoveState.Idle;
+        // Progress of the two halves of a move while the state is Moving.
         private bool m_bIsMoving;
         private bool m_bIsRotation;
-        private bool m_bIsWaiting;
         private Transform m_CurTrans;
         /// <summary>
         /// Target pose shared by MoveTo and Waiting; calling either one replaces the other's target
@@ -40,6 +53,14 @@
             m_Trans = this.transform;
         }
 
+        /// <summary>
+        /// True while a MoveTo or Waiting request is delaying, moving or waiting.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return m_eState != EMoveState.Idle; }
+        }
+
         public void MoveTo(Vector3 vPos, Vector3 vAngle, float MoveSpeed = 15.0f, float RotationSpeed = 20.0f, float fDelayTime = 2.0f, Action CallBack = null)
         {
             m_fMoveSpeed = MoveSpeed;
@@ -50,9 +71,12 @@
             m_vMoveAngle = MathTool.Do360To180(Quaternion.Euler(vAngle).eulerAngles);
             m_CallBack = CallBack;
             m_fDelayTime = fDelayTime;
-            // Each call starts its own delay coroutine, so calling again before an earlier delay
-            // ends leaves that earlier coroutine to raise the flags at its own time.
-            StartCoroutine(EnterMoveToState());
+            // A new request replaces whatever was pending or running, a Waiting included: the
+            // delay starts over from this call and the replaced request's callback never runs.
+            m_fCurTime = 0.0f;
+            m_bIsMoving = false;
+            m_bIsRotation = false;
+            m_eState = EMoveState.Delaying;
         }
 
         public void Waiting(Vector3 vPos, Vector3 vAngle, float fDelay, Action CallBack = null)
@@ -64,42 +88,78 @@
             m_fDelayTime = fDelay;
             m_fCurTime = 0.0f;
             m_CallBack = CallBack;
-            m_bIsWaiting = true;
+            // Any move in progress stops here, so the easing no longer races the teleport.
+            m_bIsMoving = false;
+            m_bIsRotation = false;
+            m_eState = EMoveState.Waiting;
+        }
+
+        /// <summary>
+        /// Cancels any pending or running request. The transform stays where it is and the
+        /// request's callback is not run.
+        /// </summary>
+        public void Stop()
+        {
+            m_eState = EMoveState.Idle;
+            m_bIsMoving = false;
+            m_bIsRotation = false;
+            m_fCurTime = 0.0f;
+            m_CallBack = null;
         }
 
         private void Update()
         {
             float fDeltaTime = Time.deltaTime;
-            // Either flag keeps stepping going, so position and rotation can finish in different
-            // frames.
-            if (m_bIsMoving || m_bIsRotation)
-            {
-                SimulateMoveToState(fDeltaTime);
-            }
-            if (m_bIsWaiting)
-            {
-                SimulateWaitState(fDeltaTime);
-            }
-        }
-
-        IEnumerator EnterMoveToState()
-        {
-            // Nothing moves during the delay; only this coroutine sets the flags that Update
-            // checks.
-            yield return new WaitForSeconds(m_fDelayTime);
-            m_bIsMoving = true;
-            m_bIsRotation = true;
+            // Only the current request is driven; position and rotation inside a move can still
+            // finish in different frames.
+            switch (m_eState)
+            {
+                case EMoveState.Delaying:
+                    SimulateDelayState(fDeltaTime);
+                    break;
+                case EMoveState.Moving:
+                    SimulateMoveToState(fDeltaTime);
+                    break;
+                case EMoveState.Waiting:
+                    SimulateWaitState(fDeltaTime);
+                    break;
+            }
+        }
+
+        private void SimulateDelayState(float fDeltaTime)
+        {
+            // Nothing moves during the delay. The timer runs on Update, so it pauses while the
+            // object is inactive and a later request simply restarts it.
+            m_fCurTime += fDeltaTime;
+            if (m_fCurTime >= m_fDelayTime)
+            {
+                m_bIsMoving = true;
+                m_bIsRotation = true;
+                m_eState = EMoveState.Moving;
+            }
         }
 
         private void SimulateMoveToState(float fDeltaTime)
         {
             DoMove(fDeltaTime);
             DoRotation(fDeltaTime);
-            // The callback runs in the frame both flags clear. Update stops calling this method
-            // afterward, so it runs once per move.
-            if ((!m_bIsMoving) && (!m_bIsRotation) && (m_CallBack != null))
-            {
-                m_CallBack();
+            // The request ends in the frame both flags clear, and its callback runs once.
+            if ((!m_bIsMoving) && (!m_bIsRotation))
+            {
+                FinishRequest();
+            }
+        }
+
+        private void FinishRequest()
+        {
+            // The state is cleared before the callback runs, so the callback may start the next
+            // request without it being overwritten here.
+            Action callBack = m_CallBack;
+            m_CallBack = null;
+            m_eState = EMoveState.Idle;
+            if (callBack != null)
+            {
+                callBack();
             }
         }
 
@@ -111,11 +171,7 @@
                 // in local space.
                 m_Trans.position = m_vMovePos;
                 m_Trans.eulerAngles = m_vMoveAngle;
-                m_bIsWaiting = false;
-                if (m_CallBack != null)
-                {
-                    m_CallBack();
-                }
+                FinishRequest();
             }
             else
             {
